The pillar colour option only ever puts textures on the pillars for items the player already owns, so someone browsing the customize menu has no way to see what a colour looks like before spending 1000 on it. We want a way to show any listed pillar colour on the pillars temporarily while browsing, and then put back whatever the pillars showed before. A preview must not count as a customization or a purchase. Saving during a preview must store the real choice, and disabling the option during a preview must still leave default pillars.

Today the only path that puts a coloured texture on the pillars is EnableCurrentCustomizeditem. It acts only when mCurrentCustomizedItemChosen is not -1 and the chosen entry has mUserOwnsItem set. In every other case it leaves the pillars alone and returns false. Ownership is therefore the gate for seeing a colour at all. A menu that wants to show the player what "Purple" looks like before they buy it has nothing to call.

Loading itself is not tied to ownership. The texture name is "Textures/Pillar_" plus the item number plus "_CM". Every pillar swap goes through the same steps: unload the content manager, reload it, load the texture, and hand it to EnablePillarTexture. So a preview can reuse exactly that sequence with an item number supplied by the caller instead of the chosen one. I don't need any new loading machinery.

The hard part is bookkeeping, not the texture. EnablePillarTexture always sets mHasBeenCustomized to true when it finds a pillar object. That flag is written into the save game, and Disable uses it to decide whether to reload the default. If a preview left it at true while the player really had default pillars, two things would go wrong. A save taken mid-preview would claim a customization, and after the preview ended the default path would still behave as if a colour were applied. So the preview method remembers the flag's value before EnablePillarTexture runs and writes it back afterwards. That is the same pattern EnableCustomizedItem_PILLAR_DEFAULT already uses when it sets the flag to false after the call.

Because the flag no longer says whether a preview texture is on the pillars, I need a separate record of that. I'll add a public int that holds the previewed item number, or -1 when no preview is showing. This matches the -1 convention mCurrentCustomizedItemChosen already uses. Initialize sets it to -1.

Both existing enable methods replace whatever is on the pillars, and that includes a preview texture. Each of them should therefore clear the preview marker once it has applied its texture. EnableCurrentCustomizeditem does this just before returning true. EnableCustomizedItem_PILLAR_DEFAULT does it next to where it clears mHasBeenCustomized. The marker then never claims a preview after a real swap has overwritten it.

Disable needs one more condition. At the moment it reloads the default only when mHasBeenCustomized is true. During a preview that started from default pillars the flag is false, so Disable would leave the previewed colour on the pillars even though nothing is chosen. The condition becomes "customized or previewing". The comment on the flag says Disable reloads the default only when the flag is set. That would now be false, so I'll reword it.

Ending a preview has to put back what the pillars showed before it started. If mHasBeenCustomized is true, the player's chosen and owned colour was on the pillars, and EnableCurrentCustomizeditem re-applies it. Otherwise, or if that call returns false, the default goes back on. I considered storing the previous Texture2D instead of reloading it, but that doesn't work here. UnloadContentManager_PILLARS disposes mPillarTexture and unloads the manager, and the design keeps only one pillar texture alive at a time, so the old texture is gone by then. Reloading through the existing paths is the only honest option. The end method takes a GameTime only so it can pass one on to EnableCurrentCustomizeditem.

Edge cases. A preview request must be rejected when the item is negative or not below mNumItemsAvailable. Before Reset runs that count is 0, so every preview returns false and the pillars are untouched. After Reset it is 8, so items 0 to 7 are accepted and 8 is refused. Asking to preview the item already being previewed returns true without reloading. Ending a preview when none is showing does nothing. If the environment has no pillar object, EnablePillarTexture returns early. In that case the preview marker is still set, and ending the preview simply runs the restore path, which is equally harmless with no pillars. Item 0 ("None") is previewable and loads "Textures/Pillar_0_CM", the same file EnableCurrentCustomizeditem would load if item 0 were chosen, so it adds no new asset name.

Example one. The player owns and has chosen item 2 ("Blue"), and mHasBeenCustomized is true. Under the present code the menu cannot show item 5: choosing it without owning it makes EnableCurrentCustomizeditem return false. With the change, previewing 5 loads "Textures/Pillar_5_CM", the flag stays true, and the marker becomes 5. Ending the preview sets the marker to -1 and goes through EnableCurrentCustomizeditem, which reloads "Textures/Pillar_2_CM" and returns true.

Example two. The player has nothing chosen (-1) and mHasBeenCustomized is false. They preview item 3 and then the option is disabled. Disable sets the choice to -1 and now sees the marker at 3, so it loads "Textures/Pillar_Default_CM". Both the flag and the marker end up cleared. Without the extended condition the green preview would have stayed on the pillars.

Nothing the program already uses changes behaviour. The save code writes mHasBeenCustomized and the ownership flags, and reads them back in the same order. The preview marker is deliberately not saved, so the stored format is untouched. BuyCustomizedItemConfirmed, the 900-second timer, Reset and DoesUserOwnAtLeastOneItem are unaffected. A preview never sets mUserOwnsItem or mCurrentCustomizedItemChosen, so it cannot grant an item.

Tests should pin down four things. First, a preview leaves mHasBeenCustomized at its earlier value whether that was true or false. Second, out-of-range items are refused both before and after Reset. Third, ending a preview restores the chosen owned item when one was applied and the default otherwise, and clears the marker. Fourth, Disable during a preview started from default pillars reloads the default and leaves both the flag and the marker cleared.

@@ -48,9 +48,16 @@
 
         /// <summary>
         /// True while a chosen pillar texture is applied; restoring the default clears it, and
-        /// Disable reloads the default only when it is set.
+        /// Disable reloads the default when it is set or when a preview is showing. A preview
+        /// leaves it at the value it had for the colour actually chosen.
         /// </summary>
         public bool mHasBeenCustomized = false;
+
+        /// <summary>
+        /// Item number whose texture is on the pillars as a menu preview, or -1 when no preview is
+        /// showing. A preview is not a customization and is never saved.
+        /// </summary>
+        public int mPreviewItem = -1;
 
         public void Initialize(ArcadecraftGame arcadecraft_game)
         {
@@ -58,6 +65,7 @@
             mContentManager_Pillars = null;
             mPillarTexture = null;
             mHasBeenCustomized = false;
+            mPreviewItem = -1;
 
             mPopularityIncreaseTimerFor_PillarPurchase = TimeSpan.Zero;
         }
@@ -177,6 +185,8 @@
             // Must come after EnablePillarTexture, which sets the flag to true, because the
             // default texture does not count as a customization.
             mHasBeenCustomized = false;
+            // The default has replaced any preview texture.
+            mPreviewItem = -1;
         }
 
         public bool EnableCurrentCustomizeditem(GameTime game_time, bool from_a_load_game)
@@ -194,6 +204,8 @@
                 String pillar_file = "Textures/Pillar_" + mCustomizeOption_Pillars.mCurrentCustomizedItemChosen + "_CM";
                 mPillarTexture = mContentManager_Pillars.Load<Texture2D>(pillar_file);
                 EnablePillarTexture(mPillarTexture);
+                // The chosen colour has replaced any preview texture.
+                mPreviewItem = -1;
 
                 return true;
             }
@@ -223,6 +235,60 @@
             mHasBeenCustomized = true;
         }
 
+        /// <summary>
+        /// Shows any listed pillar colour, owned or not, so the player can see it before buying.
+        /// Returns false and leaves the pillars alone when the item is outside the list.
+        /// </summary>
+        public bool PreviewItem(int item)
+        {
+            if (item < 0 || item >= mNumItemsAvailable)
+            {
+                return false;
+            }
+
+            if (item == mPreviewItem)
+            {
+                return true;
+            }
+
+            bool was_customized = mHasBeenCustomized;
+
+            UnloadContentManager_PILLARS();
+            LoadContentManager_PILLARS();
+
+            String pillar_file = "Textures/Pillar_" + item + "_CM";
+            mPillarTexture = mContentManager_Pillars.Load<Texture2D>(pillar_file);
+            EnablePillarTexture(mPillarTexture);
+
+            // A preview is not a customization: the flag keeps the value it had for the colour the
+            // player actually chose, so a save taken now stores the real choice.
+            mHasBeenCustomized = was_customized;
+            mPreviewItem = item;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back what the pillars showed before the preview: the chosen owned colour when one
+        /// was applied, otherwise the default. Does nothing when no preview is showing.
+        /// </summary>
+        public void EndPreview(GameTime game_time)
+        {
+            if (mPreviewItem == -1)
+            {
+                return;
+            }
+
+            mPreviewItem = -1;
+
+            if (mHasBeenCustomized && EnableCurrentCustomizeditem(game_time, false))
+            {
+                return;
+            }
+
+            EnableCustomizedItem_PILLAR_DEFAULT();
+        }
+
         public void BuyCustomizedItemConfirmed()
         {
             // 900 seconds is 15 minutes of game time, counted down in Update.
@@ -235,7 +301,9 @@
             // nothing until a new item is picked.
             mCustomizeOption_Pillars.mCurrentCustomizedItemChosen = -1;
 
-            if (mHasBeenCustomized)
+            // A preview texture may be on the pillars even when nothing was customized, so it also
+            // needs the default put back.
+            if (mHasBeenCustomized || mPreviewItem != -1)
             {
                 EnableCustomizedItem_PILLAR_DEFAULT();
             }
